The SmartPost extra service component stays tied to whichever data access helper reaches getInstance first. Any later caller that passes a different helper silently gets a component that reads through the first one, so a flat-file caller can be answered from SQL data or the other way round, and the wrong helper's cache is used as well. getInstance should always give back a component that reads through the helper it was passed. Repeated calls with the same helper should still share one component, components already handed out should keep working as they are, and a null helper should behave as it does today.

getInstance takes a helper, but it only looks at it when singleton is null. The first call builds a component from its argument, and every later call returns that same object whatever it passes. The header comment states this outright: the helper passed on later calls is ignored. So the parameter promises something that the method keeps only once per process.

This matters because the helper is more than a handle for construction. The constructor tests getHelperType() against "ascii" and picks either the flat-file or the sql ExtraServiceDataAccess, passing the helper on to it. The lookups also use the helper's cache. Binding to the wrong helper therefore means the wrong data source and the wrong cache, with no error to show for it. SmartpostSurcharger obtains its component by passing its dah to getInstance, so it relies on that argument being respected.

Take two helpers, A with type "ascii" and B with type "sql". Under the present lines getInstance(A) builds a flat-file component, and getInstance(B) finds singleton set and returns that flat-file component. With the new check the second call sees that the component at hand belongs to A, builds one for B, and the constructor picks the sql access. A second getInstance(B) directly after that returns the same object as the first, so sharing survives for the ordinary case of one helper used throughout.

The obvious alternative is a table with one component per helper. I don't want that here, because a static table keeps every helper it has ever seen alive, and if some callers create helpers per request, which is possible and would have to be checked, it grows without end. Keeping only the component for the most recent helper bounds this to one. The price is that two helpers used in strict alternation cause a new component on each switch. The cached results live in the helper and not in the component, so a switch should cost little more than constructing a data access object.

Comparing helper types instead of helpers would be cheaper still, but it isn't enough. Two helpers of type "sql" may well stand for different databases, and each may have its own cache. I compare by reference, through System.Object.ReferenceEquals, so the answer does not depend on whether DataAccessHelper defines an equality of its own. One effect is worth knowing: a caller with a fresh helper now uses that helper's cache instead of the first helper's, so it may load data that the old behaviour would have found cached. That follows from reading through the right helper.

Null needs a decision. Today getInstance(null) returns the shared component once one exists, and on a first call it fails in the constructor at getHelperType(). If null simply counted as another helper, a later null call would start failing too. I treat null as naming no particular source, so it is served by whatever component is at hand, and the first-call failure remains as it is.

Concurrency stays simple. The check and the replacement both sit inside the existing type lock, under the Synchronized attribute, so two threads cannot both decide to build for the same helper at once. A thread that received a component for A just before another thread asks for B keeps its reference, and that object still holds A. Nothing in it is rebound, which is why I replace the component and do not reassign dah and dao on the shared one; reassigning would switch sources underneath a lookup in progress. If construction for B throws, the assignment never happens and A's component stays in place.

Several comments become false or too vague and have to follow: the header, which says the later helper is ignored, the getInstance summary, which speaks only of first calls, and the lookup summary, which should say whose cache is meant. The public signatures stay as they are, so existing calls compile unchanged. The one thing a caller could notice beyond the data is that getInstance may return different objects for different helpers.

A test should pin down that two calls with one helper return the same object, that a second helper of the other type gets a component whose lookup reads through that helper, that the component obtained first still reads through its own helper afterwards, and that null after a successful call returns the current component. Since the static field outlives a single test, each case should use new helpers and not assume that it runs first.

@@ -1,7 +1,8 @@
 /*
- * Serves SmartPost extra-service lookups through a single shared component. getInstance builds the
- * component on its first call and returns the same one afterwards, so the helper passed on later
- * calls is ignored. The constructor picks flat-file or SQL data access by the helper type. Each
+ * Serves SmartPost extra-service lookups through a shared component that is bound to one helper.
+ * getInstance returns the shared component as long as callers pass the helper it was built with,
+ * and builds a new one in its place when another helper comes in. A component handed out earlier
+ * keeps its own helper. The constructor picks flat-file or SQL data access by the helper type. Each
  * lookup checks the helper's cache under a key built from the table and country pair, and on a
  * miss loads, wraps any IOException as RatingException 208, and stores the result.
  */
@@ -11,18 +12,25 @@
     {
         private com.priravik.rate.ground.dao.DataAccessHelper dah;
         private ExtraServiceDataAccessInterface dao;
+        // The component for the helper passed last. Only this one is kept, so that helpers which
+        // are no longer in use do not pile up here.
         private static ExtraServiceDataComponent singleton;
 
         /// <summary>
-        /// The Synchronized attribute and the type lock both serialize creation, so concurrent
-        /// first calls yield one instance.
+        /// Returns a component that reads through the given helper. Calls that keep passing the
+        /// same helper share one component; a different helper gets a component of its own, which
+        /// then becomes the shared one. A null helper gets the component at hand, if there is one.
+        /// The Synchronized attribute and the type lock both serialize the check and the creation,
+        /// so concurrent first calls with one helper yield one instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static ExtraServiceDataComponent getInstance(com.priravik.rate.ground.dao.DataAccessHelper dah)
         {
             lock (typeof(com.priravik.rate.smartpost.dao.ExtraServiceDataComponent))
             {
-                if (singleton == null)
+                // The present component is never rebound, because other callers may still be using
+                // it. If building the new one throws, the present one stays in place.
+                if (singleton == null || !singleton.servesHelper(dah))
                 {
                     singleton = new ExtraServiceDataComponent(dah);
                 }
@@ -45,8 +53,21 @@
         }
 
         /// <summary>
-        /// Extra services of the extra service table for the country pair, cached in the helper's
-        /// cache.
+        /// Tells whether this component can answer for the given helper: it is the very helper the
+        /// component was built with, or null, which asks for no particular one.
+        /// </summary>
+        private bool servesHelper(com.priravik.rate.ground.dao.DataAccessHelper helper)
+        {
+            if (helper == null)
+                return true;
+            // Compared by reference: two helpers of the same type can still stand for different
+            // data and different caches.
+            return System.Object.ReferenceEquals(this.dah, helper);
+        }
+
+        /// <summary>
+        /// Extra services of the extra service table for the country pair, cached in the cache of
+        /// the helper this component was built with.
         /// </summary>
         public virtual com.priravik.rate.smartpost.Entities.ExtraServiceCollection loadByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(int extraServiceTable, System.String originCountryCode, System.String destinationCountryCode)
         {
